The XML tests check only one side of most of the behaviours they cover. Nothing checks the connection-status value while a download runs, that progress is ignored before a download and after it ends, or that a connected status reply is marked valid. The design-properties case covers only a two-thread design, and an extractor lookup for an item the command lacks is untested. That case also writes a fixed-name file into the temp folder and leaves it there. The other side of each behaviour should be pinned down, and the design-properties tests should leave nothing behind.

The tests feed `GuiRequestXmlWrapper` and `DesignPropertiesXmlWrapper` small inputs and load each reply into an `XmlDocument` so they can check attributes. Most cases only check one branch of what they describe. Their comments often state the other branch, but nothing asserts it. I want to fill those gaps and keep to what the comments and existing checks already say the wrappers do.

In the connection status case, the comment says three things. Without a download the reply reads FirmDownRunning at progress 0. While running it reports the progress passed in. Once done it reports 100 whatever is passed. The asserts only ever pass 40. With 40, a wrapper that simply echoed the progress argument would still give 40 for the running case. Nothing shows that 0 and 100 are fixed rather than derived from 40. I will add a NoFirmDown call with 75, expecting "0", and a FirmDownDone call with 0, expecting "100". Now "whatever is passed" is tested with a second value on both ends. The running reply also gets its value checked. The NoFirmDown reply already reads "FirmDownRunning", so the running one reading the same is the consistent expectation. The comment gets the words "whatever is passed" on the first clause too, so it matches the new checks.

`StatusRepliesAreValidOnlyWithTheirConnection` promises validity tied to the connection flag but only tests `false`. A reply that always wrote valid="false" would pass it. I will repeat both calls, `CreateReplyGetEmbroideryModulStatus` and `CreateReplyGetSewingMachineStatus`, with `true`, expecting valid="true". The other arguments stay the same so that the flag is the only thing that differs. The existing comment mentions only the false flag, so I add a short comment for the true one beside the new calls rather than rewriting the old one.

For `ExtractItem`, the existing test shows that a lookup the forward-only reader has already passed yields an empty string. It does not cover an item that never occurs in the command. I will add a small test with a parameterless command, `<GUICommand name="GetSewingMachineStatus"></GUICommand>`. It checks that the command name still reads back and that asking for `xPos` gives "". I deliberately do not assert anything about lookups after that miss. Whether a failed search leaves the reader at the end is a detail I do not want to fix in a test.

The design-properties case has a practical flaw. It writes to `Path.Combine(Path.GetTempPath(), "econpc-properties.xml")` and never deletes the file, so every run leaves it in the temp folder. A second design test would either reuse the same name or copy the setup. Both are poor. I will factor the write, read and close into a static helper next to `Load`. The helper writes the content to a unique name built with `Path.GetRandomFileName()`, constructs the wrapper, calls `Close` and deletes the file in a `finally`. It then returns the closed reader.

Deleting in the helper also sharpens the existing comment's claim. The test already reads `GetDesignInformation` after `Close` on the grounds that the wrapper keeps what it read. With the file gone before any property is read, that claim is tested properly: a wrapper that reopened the file lazily would now fail. The helper's comment will say that the information is read after Close and after the file is gone. On Windows, `File.Delete` also fails if `Close` does not release the file. That is a fair thing for these tests to expose.

I considered a try/finally inside each test instead. It would reindent the whole body of the existing test, and every future design test would repeat the same block. The helper keeps the existing assertions exactly as they are. Only the setup lines at the top of the test change.

In the existing design test I also sharpen the colour check. The comment says thread colour 255 is read with its lowest byte as red. For 255 that means R 255, G 0 and B 0. Only R is asserted today, so a wrapper that put 255 into every channel would pass. I add the G and B checks.

The new design test covers the other side of "one colour change gives two colours". It uses `no_colour_changes` 0 and a single thread, so `NbOfColors` should be 1 and the colour list should hold one entry. Its thread colour is 65280, which is 0x00FF00. If the lowest byte is red, the second byte is green, so the colour should come out as R 0, G 255, B 0. That value is far from white, so the near-white light-blue substitution in the first test does not apply to it.

The new thread's code is "5678", all digits. "1234A" yields 1234 and "X9" yields 0, so a code made only of digits should yield 5678 whole. The title is "Bl\u00fcte". By the same spelling-out rule that turns "R\u00f6schen" into "Roeschen", it should read "Bluete". The test also checks the file name "leaf.exp", the 45 stitches and the description "green".

Both tests still go through `DesignPropertiesXmlWrapper`, `GetDesignInformation` and `GetExpColorList` exactly as the file already does. The only additions are `Path.GetRandomFileName` and `File.Delete` from `System.IO`, which is already imported. No wrapper name or reply format changes, and every existing assertion stays as it is.

@@ -27,16 +27,30 @@
 		}
 
 		[Fact]
+		public void ExtractItemGivesAnEmptyStringForAnItemTheCommandLacks()
+		{
+			GuiRequestXmlWrapper reader = new GuiRequestXmlWrapper("<GUICommand name=\"GetSewingMachineStatus\"></GUICommand>");
+			Assert.Equal("GetSewingMachineStatus", reader.ExtractItem("GUICommand"));
+			// A command without parameters has nothing to give for xPos.
+			Assert.Equal("", reader.ExtractItem("xPos"));
+		}
+
+		[Fact]
 		public void ConnectionStatusReportsProgressOnlyWhileTheDownloadRuns()
 		{
-			// Without a download the status reads FirmDownRunning at progress 0; while running it
-			// reports the 40 passed in, and once done 100 whatever is passed.
+			// Without a download the status reads FirmDownRunning at progress 0 whatever is passed;
+			// while running it reports the 40 passed in, and once done 100 whatever is passed.
 			XmlDocument reply = Load(GuiRequestXmlWrapper.CreateReplyGetConectionStatus(TConnectionStatus.NoFirmDown, 40));
 			Assert.Equal("FirmDownRunning", reply.DocumentElement.GetAttribute("value"));
 			Assert.Equal("0", reply.DocumentElement.GetAttribute("progress"));
+			reply = Load(GuiRequestXmlWrapper.CreateReplyGetConectionStatus(TConnectionStatus.NoFirmDown, 75));
+			Assert.Equal("0", reply.DocumentElement.GetAttribute("progress"));
 			reply = Load(GuiRequestXmlWrapper.CreateReplyGetConectionStatus(TConnectionStatus.FirmDownRunning, 40));
+			Assert.Equal("FirmDownRunning", reply.DocumentElement.GetAttribute("value"));
 			Assert.Equal("40", reply.DocumentElement.GetAttribute("progress"));
 			reply = Load(GuiRequestXmlWrapper.CreateReplyGetConectionStatus(TConnectionStatus.FirmDownDone, 40));
+			Assert.Equal("100", reply.DocumentElement.GetAttribute("progress"));
+			reply = Load(GuiRequestXmlWrapper.CreateReplyGetConectionStatus(TConnectionStatus.FirmDownDone, 0));
 			Assert.Equal("100", reply.DocumentElement.GetAttribute("progress"));
 		}
 
@@ -62,22 +76,24 @@
 			Assert.Equal("false", reply.DocumentElement.GetAttribute("valid"));
 			reply = Load(GuiRequestXmlWrapper.CreateReplyGetSewingMachineStatus(false, TTransporterState.tsDown, TNeedlePosition.npFrei, TFootState.fsUp));
 			Assert.Equal("false", reply.DocumentElement.GetAttribute("valid"));
+			// A true connection flag marks both valid true.
+			reply = Load(GuiRequestXmlWrapper.CreateReplyGetEmbroideryModulStatus(true, TCalibrationState.pcCalibrated,
+				THoopCode.hcLargeHoop, TFreiarmCode.mcNormal, TTransporterState.tsDown, TNeedlePosition.npFrei, TFootState.fsUp));
+			Assert.Equal("true", reply.DocumentElement.GetAttribute("valid"));
+			reply = Load(GuiRequestXmlWrapper.CreateReplyGetSewingMachineStatus(true, TTransporterState.tsDown, TNeedlePosition.npFrei, TFootState.fsUp));
+			Assert.Equal("true", reply.DocumentElement.GetAttribute("valid"));
 		}
 
 		[Fact]
 		public void DesignPropertiesGiveTheCountsAndBothThreads()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "econpc-properties.xml");
 			// The title holds an umlaut, and the test expects it spelled out as oe.
-			File.WriteAllText(file, "<design><adx_exp_name value=\"rose.exp\"/><no_stitches value=\"120\"/><no_jumps value=\"3\"/>"
+			DesignPropertiesXmlWrapper reader = ReadProperties("<design><adx_exp_name value=\"rose.exp\"/><no_stitches value=\"120\"/><no_jumps value=\"3\"/>"
 				+ "<no_colour_changes value=\"1\"/><title value=\"R\u00f6schen\"/><thread_list>"
 				+ "<thread><thrd_color value=\"255\"/><thrd_density value=\"40\"/><thrd_code value=\"1234A\"/>"
 				+ "<thrd_brand value=\"B\"/><thrd_description value=\"red\"/></thread>"
 				+ "<thread><thrd_color value=\"16777215\"/><thrd_density value=\"30\"/><thrd_code value=\"X9\"/>"
 				+ "<thrd_brand value=\"C\"/><thrd_description value=\"white\"/></thread></thread_list></design>");
-			DesignPropertiesXmlWrapper reader = new DesignPropertiesXmlWrapper(file);
-			// The information is read after Close, so the wrapper must keep what it read.
-			reader.Close();
 			DesignInformation info = reader.GetDesignInformation;
 			Assert.Equal("rose.exp", info.FileName);
 			Assert.Equal(120u, info.NbOfStitches);
@@ -88,6 +104,8 @@
 			Assert.Equal(2, colors.Count);
 			// Thread colour 255 is read with its lowest byte as red.
 			Assert.Equal(255, colors[0].ColorVal.R);
+			Assert.Equal(0, colors[0].ColorVal.G);
+			Assert.Equal(0, colors[0].ColorVal.B);
 			// The code 1234A yields its leading digits, 1234.
 			Assert.Equal(1234u, colors[0].ManufactureCode);
 			// near white is shown as light blue; a code without leading digits is 0
@@ -95,6 +113,49 @@
 			Assert.Equal(255, colors[1].ColorVal.B);
 			Assert.Equal(0u, colors[1].ManufactureCode);
 			Assert.Equal("white", colors[1].Description);
+		}
+
+		[Fact]
+		public void DesignWithoutColourChangesHasOneThread()
+		{
+			// No colour change leaves one colour; the title's umlaut is spelled out as ue.
+			DesignPropertiesXmlWrapper reader = ReadProperties("<design><adx_exp_name value=\"leaf.exp\"/><no_stitches value=\"45\"/><no_jumps value=\"0\"/>"
+				+ "<no_colour_changes value=\"0\"/><title value=\"Bl\u00fcte\"/><thread_list>"
+				+ "<thread><thrd_color value=\"65280\"/><thrd_density value=\"40\"/><thrd_code value=\"5678\"/>"
+				+ "<thrd_brand value=\"B\"/><thrd_description value=\"green\"/></thread></thread_list></design>");
+			DesignInformation info = reader.GetDesignInformation;
+			Assert.Equal("leaf.exp", info.FileName);
+			Assert.Equal(45u, info.NbOfStitches);
+			Assert.Equal(1u, info.NbOfColors);
+			Assert.Equal("Bluete", info.Title);
+			ExpColorCollection colors = reader.GetExpColorList;
+			Assert.Equal(1, colors.Count);
+			// 65280 has only its second byte set, which is read as green.
+			Assert.Equal(0, colors[0].ColorVal.R);
+			Assert.Equal(255, colors[0].ColorVal.G);
+			Assert.Equal(0, colors[0].ColorVal.B);
+			// A code made only of digits yields all of them.
+			Assert.Equal(5678u, colors[0].ManufactureCode);
+			Assert.Equal("green", colors[0].Description);
+		}
+
+		static DesignPropertiesXmlWrapper ReadProperties(string content)
+		{
+			// Each read gets its own file, and the file is gone before the test looks at the reader.
+			string file = Path.Combine(Path.GetTempPath(), "econpc-properties-" + Path.GetRandomFileName() + ".xml");
+			File.WriteAllText(file, content);
+			try
+			{
+				DesignPropertiesXmlWrapper reader = new DesignPropertiesXmlWrapper(file);
+				// The information is read after Close and after the file is deleted, so the wrapper
+				// must keep what it read.
+				reader.Close();
+				return reader;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		static XmlDocument Load(string xml)
